Render repeats itself in ways that make the label layout hard to adjust. The 1 mm inset is converted to pixels three times for the left, top and right margins, and again for the gap between the bars and the text. The text size, bottom margin and minimum bar height are bare numbers in the middle of the drawing code. The "does not fit" error text is written out twice in full. Every layout dimension and every user-facing message should be defined once. Rendered images, validation and the exact error texts must stay the same.

Render turns millimetre settings into pixels with the local function Pixels, which rounds millimeters*dpi/25.4. The layout also relies on four fixed millimetre values. The inset is Pixels(1), written once for left, once for top, once when area subtracts the right margin, and once more as the gap between the bottom of the bars and the text. The font height is Pixels(2.35), the bottom margin is Pixels(1.5) and the minimum bar height is Pixels(8). None of these numbers has a name. The comments explain them, but code and comments can drift apart, and changing the inset means finding four call sites that look the same only by accident.

The error texts have the same problem. "Код не помещается. Выберите более широкую этикетку в настройках принтера." is written out in full twice: once for a module width under 2 px, and once when the measured text is wider than area. The invalid-code and too-short messages each appear once, inline in long throw lines. The first statement after the validity check also packs the encode call and the Pixels declaration onto one line.

I plan to give the four millimetre values and the three messages private constants next to QuietZoneModules. Inside Render I will compute an inset local once and use it for left, top, the right margin in area, and the gap between bars and text. I considered a small helper that builds and throws the exceptions. Constant strings are simpler, though, and they keep each throw site visibly the same as before. I also thought about sharing the centring arithmetic between the bars and the text. I am leaving that alone, because the bars use integer division for x while DrawString receives a float position. Merging them would move the bars by half a pixel on odd remainders, and that changes the output.

The key property is that every pixel value stays identical. Pixels is a pure function of millimeters and dpi, so naming its argument changes nothing, and computing Pixels(1) once and reusing it gives the same integer each time. Take a 50 mm label at 203 dpi with zero Left. Width is round(399.6)=400 and inset is round(7.99)=8, so left is 8 and area is 400-8-8=384, both before and after. A 90-module symbol still gets 384/110=3 px per module. At 300 dpi the inset becomes round(11.81)=12 and width becomes 591, so area is 567 either way. The text height is round(27.76)=28 px, the bottom margin is round(17.72)=18 px and the minimum bar height is round(94.49)=94 px. At 203 dpi the last three are 19, 12 and 64.

The exception types and texts must not change. The smoke checks expect an ArgumentException from a 70-character code on a 30 mm label. The user interface probably shows these messages directly. So the constants hold the strings character for character, each throw still builds a plain ArgumentException, and the checks run in the same order: invalid input first, then module width, then text width, then bar height. The bitmap ownership and the catch that disposes it stay as they are.

Two comments need updating. One says left and top include "a fixed 1 mm inset"; it should also say the inset is kept on the right, since area subtracts it. The other, above textY, names 1.5 mm, 1 mm and 8 mm; it should refer to the constants while keeping the millimetre values for readers. The 2.35 mm worked example above Pixels and the 50 mm worked example before the module check are still accurate and stay.

To test this, the existing smoke renders at both resolutions should produce the same bitmap dimensions and bar positions as today. The too-wide case should still throw with the same message. A tall enough label with a large Top offset should still fail with the height message, at the same threshold of 64 px at 203 dpi or 94 px at 300 dpi.

@@ -15,21 +15,31 @@
 {
  public const int MaximumLength=80,MaximumCopies=20;
  private const int QuietZoneModules=20;
+ // Millimetre sizes of the layout: the fixed inset around the label, the text height, the margin
+ // under the text and the shortest allowed bars.
+ private const double InsetMillimeters=1,TextMillimeters=2.35,BottomMillimeters=1.5,MinimumBarsMillimeters=8;
+ private const string InvalidCodeMessage="Введите код латиницей, цифрами или символами с обычной клавиатуры.",
+  TooNarrowMessage="Код не помещается. Выберите более широкую этикетку в настройках принтера.",
+  TooShortMessage="Мало места по высоте. Уменьшите верхнее смещение или выберите более высокую этикетку.";
  /// <summary>
  /// Code must be 1–80 characters from space through tilde and not all spaces; Copies must be 1–20.
  /// </summary>
  public bool Valid()=>Code is{Length:>=1 and <=MaximumLength}&&Code.Any(c=>c!=' ')&&Code.All(c=>c>=' '&&c<='~')&&Settings!=null&&Settings.Valid()&&Copies is>=1 and<=MaximumCopies;
  public Bitmap Render(int dpi)
  {
-  if(!Valid()||dpi is not(203 or 300))throw new ArgumentException("Введите код латиницей, цифрами или символами с обычной клавиатуры.");
+  if(!Valid()||dpi is not(203 or 300))throw new ArgumentException(InvalidCodeMessage);
   // For example, 2.35 mm at 203 dpi is 2.35*203/25.4 ≈ 18.78, rounded to 19 px.
-  var bits=new Code128Writer().encode(Code);int Pixels(double millimeters)=>(int)Math.Round(millimeters*dpi/25.4);
+  int Pixels(double millimeters)=>(int)Math.Round(millimeters*dpi/25.4);
+  var bits=new Code128Writer().encode(Code);
   // Module width divides the usable area by the symbol length plus QuietZoneModules extra modules,
-  // leaving spare margin; left and top include a fixed 1 mm inset.
-  int width=Pixels(Settings.Width),height=Pixels(Settings.Height),left=Pixels(Settings.Left)+Pixels(1),top=Pixels(Settings.Top)+Pixels(1),area=width-left-Pixels(1),module=area/(bits.Length+QuietZoneModules);
+  // leaving spare margin; left and top include the fixed inset, which is also kept on the right.
+  int inset=Pixels(InsetMillimeters);
+  int width=Pixels(Settings.Width),height=Pixels(Settings.Height);
+  int left=Pixels(Settings.Left)+inset,top=Pixels(Settings.Top)+inset,area=width-left-inset;
+  int module=area/(bits.Length+QuietZoneModules);
   // For a 50 mm label at 203 dpi with zero Left: width is 400, left is 8, area is 400-8-8=384. A
   // 90-module symbol gives 384/110=3 px per module. Fewer than 2 px is rejected.
-  if(module<2)throw new ArgumentException("Код не помещается. Выберите более широкую этикетку в настройках принтера.");
+  if(module<2)throw new ArgumentException(TooNarrowMessage);
   // The bitmap is disposed if any later step throws; on return the caller owns it.
   var bitmap=new Bitmap(width,height);
   try
@@ -37,16 +47,16 @@
    bitmap.SetResolution(dpi,dpi);
    using var graphics=Graphics.FromImage(bitmap);
    graphics.Clear(Color.White);graphics.TextRenderingHint=System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-   using var font=new Font("Segoe UI",Pixels(2.35),GraphicsUnit.Pixel);
+   using var font=new Font("Segoe UI",Pixels(TextMillimeters),GraphicsUnit.Pixel);
    using var format=(StringFormat)StringFormat.GenericTypographic.Clone();
    format.FormatFlags|=StringFormatFlags.NoWrap|StringFormatFlags.MeasureTrailingSpaces;
    SizeF textSize=graphics.MeasureString(Code,font,10000,format);
-   if(textSize.Width>area)throw new ArgumentException("Код не помещается. Выберите более широкую этикетку в настройках принтера.");
-   // Text sits 1.5 mm above the bottom edge, and the bars end 1 mm above the text; they must be at
-   // least 8 mm tall.
-   var textY=height-Pixels(1.5)-(int)Math.Ceiling(textSize.Height);
-   var barcodeHeight=textY-top-Pixels(1);
-   if(barcodeHeight<Pixels(8))throw new ArgumentException("Мало места по высоте. Уменьшите верхнее смещение или выберите более высокую этикетку.");
+   if(textSize.Width>area)throw new ArgumentException(TooNarrowMessage);
+   // Text sits BottomMillimeters (1.5 mm) above the bottom edge, and the bars end one inset (1 mm)
+   // above the text; they must be at least MinimumBarsMillimeters (8 mm) tall.
+   var textY=height-Pixels(BottomMillimeters)-(int)Math.Ceiling(textSize.Height);
+   var barcodeHeight=textY-top-inset;
+   if(barcodeHeight<Pixels(MinimumBarsMillimeters))throw new ArgumentException(TooShortMessage);
    int barcodeWidth=bits.Length*module;
    // Half of the unused area goes to each side; for example, (384-270)/2 = 57 px offset.
    int x=left+(area-barcodeWidth)/2;
